The plan record spells out its column set three times: once when a row is read into a model, once when the table's columns are declared, and once when each row is filled. The three copies have to agree by hand, and a slip in one of them compiles cleanly and only shows up as a failed read or a quietly empty value. We want each column's name, type and property pairing stated in a single place that both directions rely on. Column names, types, order, null handling and the public methods must all stay exactly as they are.

The mapping between a plan record and a table row is written out by hand three times. DataRowToModel has fourteen assignments of the form row.Field with a literal name, ListToTable has fourteen dt.Columns.Add calls with the same names and a type for each, and the loop below that has fourteen dr.SetField calls with the names and types again. Every column name is therefore a string literal in three lists, and every type is stated three times too.

Today the three lists do agree, in content and in order: PlanYearId first, LevelFlowId last, with AuditState and SumPublishState ahead of AddTime in all of them. So there is no wrong result to repair. The trouble is that nothing except care keeps them in agreement. If someone adds a string column and forgets the SetField line, everything compiles, the table has the column, the cell stays DBNull, and the reader turns it into null without complaint. With a Guid or int column the same slip shows up only when the table is read back and Field throws.

What I want is one list with one entry per column, where an entry knows how to declare its column, read it into a model and write it to a row. DataRowToModel then walks the list calling Read, and ListToTable walks it once calling AddTo and once per item calling Write. Adding a column becomes one entry beside the new property, and forgetting one direction is no longer possible because both come from that same entry.

The obvious smaller step is to swap the literals for nameof. That would catch a misspelt name, but it leaves three lists to keep complete, which is the actual weakness. It would also tie the column names to the property names, so renaming a property would silently rename a column that queries or stored procedures probably depend on. I prefer to keep the names as literals, each written once.

The other tempting route is reflection over the public properties. It is shorter, but it changes behaviour at the edges. PropertyInfo.SetValue given null for an int property stores zero, whereas Field of int refuses DBNull with an InvalidCastException. It would also pull in any property that is not a column unless I filter by name, which brings a list back anyway. Typed delegates let me keep calling the very same Field and SetField extension methods, so conversions and failures are those of today.

The entry is a small private class holding three delegates, built by a private generic helper called Map. Map takes the name, a getter and a setter, and the compiler infers the value type from the getter, so Guid, int, string and DateTime never have to be written out. The delegates take PlanId and not T, which is safe because T is constrained to PlanId in ListToTable and the mapped properties are those of PlanId itself. The list is private and static, so it adds nothing to an instance or to the public surface.

UpdateTime is the one entry that needs thought. Its property is DateTime?, it is read with Field of DateTime?, yet its column is declared as typeof(DateTime). The inferred type is the nullable one, and a DataColumn rejects a Nullable type with a NotSupportedException. So AddTo unwraps it with Nullable.GetUnderlyingType and falls back to the type itself for everything else. Reading and writing keep the nullable type, which is what lets DBNull become null and null become DBNull.

Take a record with YearInfo 2024, LevelPlan "A" and UpdateTime null. The present lines produce a fourteen-column table whose single row holds 2024 in YearInfo, "A" in LevelPlan and DBNull in UpdateTime, and the UpdateTime column reports DateTime. With the list, AddTo declares that column as DateTime after unwrapping, Write calls SetField with a null DateTime? and stores DBNull, and the other two cells hold 2024 and "A". Reading the row back gives the same three values both before and after.

For the failing side, take a row where YearInfo holds DBNull. At present row.Field of int throws InvalidCastException at the third read. In the new form the third entry's Read makes the same call with TValue inferred as int, so the same exception leaves DataRowToModel at the same point, only with a couple of extra frames in the stack trace. A missing column still ends in the ArgumentException raised by the lookup by name. Since the list follows the present order, a row with several faults still fails on the first one in that order.

The cost is a delegate call or two per cell in place of a direct property access. Each cell already goes through a lookup by column name and, for value types, boxing, so I don't expect the difference to matter for yearly plan records. The list is built once for the type and never altered afterwards, so concurrent readers share it safely.

Callers should notice nothing. DataRowToModel and ListToTable keep their signatures and constraints, and no public member is added or renamed. Elsewhere in the program PlanId is also the name of a Guid property on other plan models, written with SetField under its own column name; that has nothing to do with this type's mapping and is unaffected. The comments that describe the mapping should now say that both directions share one list, because that is the fact a maintainer needs before adding a column.

A test should pin the schema first: the fourteen names in order with their types, UpdateTime being DateTime in particular. Then a round trip with a distinct value in every property, because the remaining risk is an entry whose getter and setter name different properties of the same type, such as LevelPlanId and LevelFlowId, or AuditState and SumPublishState. One more round trip with UpdateTime null, and a read with DBNull in YearInfo expecting InvalidCastException, cover the null rules.

@@ -1,6 +1,6 @@
 /*
  * Holds one yearly plan record with its audit and publish states, and maps it to and from ADO.NET
- * rows by fixed column names. DataRowToModel reads one row, DataTableToList applies it to every
+ * rows by fixed column names, each listed once in Columns. DataRowToModel reads one row, DataTableToList applies it to every
  * row in order, and ListToTable builds a table with matching columns. As an IAuditBase, the class
  * exposes a view path, a small view-data object built from its own fields, a type identifier and
  * an empty warning URL.
@@ -59,6 +59,45 @@
 
         #endregion
 
+        #region 列映射
+        /// <summary>
+        /// The only list of columns, in table order. Reading a row and building a table both walk
+        /// it, so a new column needs one entry here besides its property.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            Map("PlanYearId", m => m.PlanYearId, (m, v) => m.PlanYearId = v),
+            Map("MoudleCode", m => m.MoudleCode, (m, v) => m.MoudleCode = v),
+            Map("YearInfo", m => m.YearInfo, (m, v) => m.YearInfo = v),
+            Map("CompanyID", m => m.CompanyID, (m, v) => m.CompanyID = v),
+            Map("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            Map("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            Map("SumPublishState", m => m.SumPublishState, (m, v) => m.SumPublishState = v),
+            Map("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            Map("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            Map("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+            Map("DelSign", m => m.DelSign, (m, v) => m.DelSign = v),
+            Map("LevelPlan", m => m.LevelPlan, (m, v) => m.LevelPlan = v),
+            Map("LevelPlanId", m => m.LevelPlanId, (m, v) => m.LevelPlanId = v),
+            Map("LevelFlowId", m => m.LevelFlowId, (m, v) => m.LevelFlowId = v)
+        };
+
+        private sealed class Column
+        {
+            public Action<DataTable> AddTo;
+            public Action<DataRow, PlanId> Read;
+            public Action<DataRow, PlanId> Write;
+        }
+
+        // A DataColumn cannot have a Nullable type, so AddTo declares the underlying one.
+        private static Column Map<TValue>(string name, Func<PlanId, TValue> get, Action<PlanId, TValue> set) => new Column
+        {
+            AddTo = dt => dt.Columns.Add(name, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue)),
+            Read = (row, model) => set(model, row.Field<TValue>(name)),
+            Write = (row, model) => row.SetField<TValue>(name, get(model))
+        };
+        #endregion
+
         #region DataRow转List序列化
         /// <summary>
         /// Reads all fourteen columns by name; a missing column throws, and so does DBNull in any
@@ -70,43 +109,7 @@
             var model = new T();
 
 
-            model.PlanYearId = row.Field<Guid>("PlanYearId");
-
-
-            model.MoudleCode = row.Field<string>("MoudleCode");
-
-
-            model.YearInfo = row.Field<int>("YearInfo");
-
-
-            model.CompanyID = row.Field<string>("CompanyID");
-
-
-            model.Creator = row.Field<string>("Creator");
-
-
-            model.AuditState = row.Field<int>("AuditState");
-
-
-            model.SumPublishState = row.Field<int>("SumPublishState");
-
-
-            model.AddTime = row.Field<DateTime>("AddTime");
-
-
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-
-
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-
-
-            model.DelSign = row.Field<int>("DelSign");
-
-            model.LevelPlan = row.Field<string>("LevelPlan");
-
-            model.LevelPlanId = row.Field<Guid>("LevelPlanId");
-
-            model.LevelFlowId = row.Field<Guid>("LevelFlowId");
+            foreach (var column in Columns) column.Read(row, model);
 
             return model;
         }
@@ -126,44 +129,18 @@
 
         #region 序列化为DataTable
         /// <summary>
-        /// The column set and names are the same ones DataRowToModel reads, so a table from here
+        /// The columns come from the same list that DataRowToModel walks, so a table from here
         /// maps back through DataTableToList. UpdateTime's column is typed DateTime, and a null
         /// UpdateTime is stored as DBNull.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : PlanId
         {
             var dt = new DataTable();
-            dt.Columns.Add("PlanYearId", typeof(Guid));
-            dt.Columns.Add("MoudleCode", typeof(string));
-            dt.Columns.Add("YearInfo", typeof(int));
-            dt.Columns.Add("CompanyID", typeof(string));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("SumPublishState", typeof(int));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            dt.Columns.Add("DelSign", typeof(int));
-            dt.Columns.Add("LevelPlan", typeof(string));
-            dt.Columns.Add("LevelPlanId", typeof(Guid));
-            dt.Columns.Add("LevelFlowId", typeof(Guid));
+            foreach (var column in Columns) column.AddTo(dt);
             foreach (var item in list)
             {
                 var dr = dt.NewRow();
-                dr.SetField<Guid>("PlanYearId", item.PlanYearId);
-                dr.SetField<string>("MoudleCode", item.MoudleCode);
-                dr.SetField<int>("YearInfo", item.YearInfo);
-                dr.SetField<string>("CompanyID", item.CompanyID);
-                dr.SetField<string>("Creator", item.Creator);
-                dr.SetField<int>("AuditState", item.AuditState);
-                dr.SetField<int>("SumPublishState", item.SumPublishState);
-                dr.SetField<DateTime>("AddTime", item.AddTime);
-                dr.SetField<DateTime?>("UpdateTime", item.UpdateTime);
-                dr.SetField<string>("UpdatePerson", item.UpdatePerson);
-                dr.SetField<int>("DelSign", item.DelSign);
-                dr.SetField<string>("LevelPlan", item.LevelPlan);
-                dr.SetField<Guid>("LevelPlanId", item.LevelPlanId);
-                dr.SetField<Guid>("LevelFlowId", item.LevelFlowId);
+                foreach (var column in Columns) column.Write(dr, item);
                 dt.Rows.Add(dr);
             }
 
